The typed cheat codes cover the full bundle, UnLockItem and FullLevel, but there is no code for just setting the game round or just filling the manual. A tester who wants either has to take the whole bundle.

Typing "GameRound 3" should set round 3. "FullManual" should fill the manual as the inspector toggles say, and "FullManual Equip", "Item", "Monster" or "Boss" should fill only that category, even if its toggle is off. A round below 1, a non-number or an unknown category should do nothing. Existing codes must keep working exactly as they do.

The header comment promises that the bundle, or single parts of it, can be reached by typing a code. It also lists what the bundle does: unlock things, level up talent nodes, set the game round and fill the manual. The constants do not live up to that. There is dontCheatMe for everything, unLockItem for the unlocks and fullLevel for the talents, and the switch in CheckCode ends there. The round and the manual have no code of their own.

For a tester this is more than a missing convenience. Someone who wants to look at one page of the manual on an otherwise fresh save has to type DontCheatMe, which also unlocks items and levels up talents, so the state they wanted to look at is gone. The methods for the two missing parts are already there: TestManual fills the categories, and the method just above it hands a round to TestSetGameRound. What is lacking is a way to reach them from the input field.

The manual can follow the pattern of the existing codes. A fullManual constant and a case that calls TestManual give it the same footing as UnLockItem, with the four inspector toggles deciding which categories are filled. The round is different, because a code without a number could only repeat whatever round is set on the component, and the point of typing is to choose one on the spot. So GameRound needs a value after it.

Once one code takes a value, the manual benefits from the same form. The four toggles are inspector fields, so narrowing the fill to the boss page means changing several of them first and putting them back afterwards. A category word after FullManual does that in one go. I let the typed word win over the toggle: the toggles describe what a general fill includes, whereas a tester who types Boss has already said exactly what they want.

The present switch compares the whole text, in full and case-sensitively, and I want that to stay true for the codes that exist. Splitting the text into words before the switch would quietly change it, since "FullLevel 5" or "FullLevel " would begin to match FullLevel, and today both fall into default and do nothing. So the whole-text switch stays first, and only text that matches none of its cases goes on to CheckCodeWithValue.

CheckCodeWithValue looks for the first space. Text without one returns at once, which keeps plain unknown words harmless. Otherwise the part before the space is the code and the trimmed remainder is the value. Only setRound and fullManual are recognised there, so an old code with something after it still does nothing. The code part stays case-sensitive, as do the category words, which matches how the existing constants are compared.

Take "GameRound 3" as an example. Under the present lines the switch finds no equal constant, reaches default and returns, so no round is set. Under the new lines the first switch also misses, the text splits at index 9 into "GameRound" and "3", the parse gives 3, and GameRound(3) passes it to TestSetGameRound. A bare "GameRound" has no space and does nothing, which seems right for a code whose whole meaning is its number.

Take "FullManual Boss" with isUnlockBossManual switched off. Today it does nothing, like any other unknown text. With the new lines the value is "Boss", so FillManual receives false, false, false and true, and only the boss list is walked although its toggle is off. "FullManual" on its own matches the first switch and calls TestManual, which passes the four toggles, so the boss list is skipped in that case.

To let a typed word choose the category, the choice has to be separated from the toggles. I considered setting the toggle fields temporarily, calling TestManual and restoring them, but that mutates inspector state, and an exception halfway would leave it wrong. Four separate methods would work too, at the cost of moving every loop. Passing four booleans into one FillManual leaves the loops where they are and only changes what each outer condition reads.

TestManual keeps its name and its empty parameter list, so whatever calls it now gets the same categories in the same order: equip, item, monster, boss. The only difference is that the toggles are read together before the first loop and not one at a time between loops. That could matter only if filling one category changed a toggle for a later one, and nothing suggests that it does. The visibility rule from the existing comment still applies in both routes, so a typed category does not reveal entries that are not visible unless isUnLockDontVisibleManual is set.

Bad values need a decision. For the round I use int.TryParse, so "GameRound abc", "GameRound 2.5" and a number too large for an int are ignored without an exception. I also refuse anything under 1. Rounds probably count from one, and I have to check that against TestSetGameRound, but a typed 0 or -2 looks far more like a slip than a request. Ignoring it matches what unknown text already does, so no new kind of feedback is introduced.

For the category, comparing the value with each of the four words gives the booleans directly. An unknown word such as "FullManual Pets", or a trailing space that leaves an empty value, makes all four false, and FillManual then walks nothing. That needs no separate error branch. Extra spaces around a valid value are trimmed, so "FullManual  Item" still fills the item category, which is forgiving in the place where typing errors are most likely.

Three comments would become inaccurate if left alone. The header says that inspector toggles choose which parts run, which no longer holds for a category named in a typed code, so it has to state that exception and mention that the round can come with the code. The remark at the top of TestManual covers both the toggles and the visibility rule, and these now belong to two methods, so each half moves to the method it describes.

A test should pin down both sides of the boundary. "GameRound 1" sets round 1, while "GameRound 0", "GameRound" and "GameRound x" leave the round alone. With every toggle off, "FullManual" fills nothing and "FullManual Equip" fills only equipment; with every toggle on, "FullManual Equip" still fills only equipment. Finally, "FullLevel 2" and "fullmanual" must do nothing, which guards the exact matching that the old codes rely on.

@@ -1,7 +1,9 @@
 /*
  * Developer cheat that unlocks equipment, props and entities, levels up every talent node on each
  * save slot, sets the game round and fills the monster manual once F12 is held for more than three
- * seconds. Inspector toggles choose which of these parts run. The same bundle, or single parts of
+ * seconds. Inspector toggles choose which of these parts run; only a manual category named in a
+ * typed code ignores its toggle, and a typed GameRound code brings its own round. The same bundle,
+ * or single parts of
  * it, can also be reached by typing a code into an input field built from a Resources prefab;
  * ShowChestUI creates that field once and HideChestUI parks it off-screen. isCanPressF12 and
  * PressF12Timer are shared by the key handling and the two UI methods so that a held key fires
@@ -47,6 +49,22 @@
         private const string dontCheatMe = "DontCheatMe";
         private const string unLockItem = "UnLockItem";
         private const string fullLevel = "FullLevel";
+        /// <summary>
+        /// Fills the manual. Alone it follows the inspector toggles; followed by a space and one of
+        /// the category words below it fills only that category.
+        /// </summary>
+        private const string fullManual = "FullManual";
+        /// <summary>
+        /// Sets the game round. Needs a space and the round after it, e.g. "GameRound 3".
+        /// </summary>
+        private const string setRound = "GameRound";
+        /// <summary>
+        /// Category words accepted after fullManual, also case-sensitive.
+        /// </summary>
+        private const string manualEquip = "Equip";
+        private const string manualItem = "Item";
+        private const string manualMonster = "Monster";
+        private const string manualBoss = "Boss";
         private DDSystem ddSystem;
         private GameObject testThings;
 
@@ -146,7 +164,47 @@
                     break;
                 case unLockItem:UnLockItem(); break;
                 case fullLevel:FullGeniusLevel(); break;
-                // Any other text does nothing.
+                case fullManual:TestManual(); break;
+                // Any other text can still be a code followed by a value.
+                default:
+                    CheckCodeWithValue(input_code);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the codes that carry a value after a space. Text that is not such a code, or
+        /// whose value is not usable, does nothing.
+        /// </summary>
+        void CheckCodeWithValue(string input_code)
+        {
+            int space_index = input_code.IndexOf(' ');
+            if (space_index < 0)
+            {
+                return;
+            }
+
+            string code = input_code.Substring(0, space_index);
+            string value = input_code.Substring(space_index + 1).Trim();
+            switch (code)
+            {
+                case setRound:
+                    int round;
+                    // Rounds below 1 are treated as typing mistakes.
+                    if (int.TryParse(value, out round) && round >= 1)
+                    {
+                        GameRound(round);
+                    }
+                    break;
+                case fullManual:
+                    // The typed category wins over its inspector toggle; an unknown word matches
+                    // none of the four and fills nothing.
+                    FillManual(
+                        value == manualEquip,
+                        value == manualItem,
+                        value == manualMonster,
+                        value == manualBoss);
+                    break;
                 default:
                     return;
             }
@@ -219,9 +277,22 @@
 
         void TestManual()
         {
-            // Each category has its own toggle; within it an entry counts when it is visible or
-            // when isUnLockDontVisibleManual is set.
-            if (isUnlockEquipManual)
+            // Each category has its own inspector toggle.
+            FillManual(
+                isUnlockEquipManual,
+                isUnlockItemManual,
+                isUnlockMonsterManual,
+                isUnlockBossManual);
+        }
+
+        /// <summary>
+        /// Fills only the manual categories whose argument is true.
+        /// </summary>
+        void FillManual(bool fillEquip, bool fillItem, bool fillMonster, bool fillBoss)
+        {
+            // Within a category an entry counts when it is visible or when
+            // isUnLockDontVisibleManual is set.
+            if (fillEquip)
             {
                 foreach (var equip_info in ddSystem.manualDataMgr.equip_manual_list)
                 {
@@ -232,7 +303,7 @@
                 }
             }
 
-            if (isUnlockItemManual)
+            if (fillItem)
             {
                 foreach (var item_info in ddSystem.manualDataMgr.item_manual_list)
                 {
@@ -243,7 +314,7 @@
                 }
             }
 
-            if(isUnlockMonsterManual)
+            if (fillMonster)
             {
                 foreach (var monster_info in ddSystem.manualDataMgr.monster_manual_list)
                 {
@@ -260,7 +331,7 @@
                 }
             }
 
-            if (isUnlockBossManual)
+            if (fillBoss)
             {
                 foreach (var boss_info in ddSystem.manualDataMgr.boss_manual_list)
                 {
